Every circuit breaker counter repeats the same steps: fill a metric name format, then count it by one. Keep that rule in one place, so a change to how circuit metrics are named or counted cannot miss a counter. Metric names, counts and method signatures must stay the same.

Five extension methods, from CountCircuitOutcome to CountCircuitBrokenException, each pass string.Format of a CircuitBreakerMetrics format to item.Count, with a literal 1. Only the format and its arguments differ. CountCircuitOutcome is the hardest to read, because its choice between success and failure format sits inside the Format call, which sits inside the Count call. Anyone changing how a circuit metric is emitted has to make the same alteration five times.

I want one private helper that takes the format and its arguments, fills the name and counts one. Each public method then states only what is specific to it. A helper taking just circuitName would suit four of them, but CountCircuitBrokenException also supplies exceptionName, so I use a params array and cover all five. Passing an already formatted name would leave string.Format repeated everywhere. Folding the public methods into one general method would break callers, so their names and parameters stay. The helper is itself an extension on IMetricsLog, which keeps the calls reading as they do now, and being private it adds nothing to the public surface.

The params array needs one check: a null circuitName. The argument is typed as string, so the compiler wraps it in a one-element array instead of treating it as a null array. Formatting therefore still puts empty text in the placeholder, as the single-argument overload does. A null format still throws from string.Format.

Take CountCircuitOutcome with "orders" and true. Today it fills CircuitSuccessFormat with "orders" and counts 1; afterwards the helper receives that same format and "orders", and makes the same Count call. For CountCircuitBrokenException with "orders" and "TimeoutException", both values reach CircuitBreakExceptionFormat in that order, before and after. A test should pin the exact name and the count of 1 for each method, both values of success, and the argument order in the exception case.

@@ -12,7 +12,7 @@
         /// <param name="circuitName">Name of the circuit breaker.</param>
         /// <param name="success">Is the Circuit Success or Failed.</param>
         public static void CountCircuitOutcome(this IMetricsLog item, string circuitName, bool success)
-            => item.Count(string.Format(success ? CircuitBreakerMetrics.CircuitSuccessFormat : CircuitBreakerMetrics.CircuitFailureFormat, circuitName), 1);
+            => item.CountCircuitMetric(success ? CircuitBreakerMetrics.CircuitSuccessFormat : CircuitBreakerMetrics.CircuitFailureFormat, circuitName);
 
         /// <summary>
         /// Counts the named circuit half open outcome.
@@ -20,7 +20,7 @@
         /// <param name="item">Parent <see cref="IMetricsLog"/>.</param>
         /// <param name="circuitName">Name of the circuit breaker.</param>
         public static void CountCircuitHalfOpen(this IMetricsLog item, string circuitName)
-            => item.Count(string.Format(CircuitBreakerMetrics.CircuitHalfOpenFormat, circuitName), 1);
+            => item.CountCircuitMetric(CircuitBreakerMetrics.CircuitHalfOpenFormat, circuitName);
 
         /// <summary>
         /// Counts the named circuit reset outcome.
@@ -28,7 +28,7 @@
         /// <param name="item">Parent <see cref="IMetricsLog"/>.</param>
         /// <param name="circuitName">Name of the circuit breaker.</param>
         public static void CountCircuitReset(this IMetricsLog item, string circuitName)
-            => item.Count(string.Format(CircuitBreakerMetrics.CircuitResetFormat, circuitName), 1);
+            => item.CountCircuitMetric(CircuitBreakerMetrics.CircuitResetFormat, circuitName);
 
         /// <summary>
         /// Counts the jobs broken count for named circuit.
@@ -36,7 +36,7 @@
         /// <param name="item">Parent <see cref="IMetricsLog"/>.</param>
         /// <param name="circuitName">Name of the circuit breaker.</param>
         public static void CountCircuitBroken(this IMetricsLog item, string circuitName)
-            => item.Count(string.Format(CircuitBreakerMetrics.CircuitBreakFormat, circuitName), 1);
+            => item.CountCircuitMetric(CircuitBreakerMetrics.CircuitBreakFormat, circuitName);
         
         /// <summary>
         /// Counts the jobs broken count for named circuit and exception.
@@ -45,7 +45,16 @@
         /// <param name="circuitName">Name of the circuit breaker.</param>
         /// <param name="exceptionName">Name of the exception.</param>
         public static void CountCircuitBrokenException(this IMetricsLog item, string circuitName, string exceptionName)
-            =>  item.Count(string.Format(CircuitBreakerMetrics.CircuitBreakExceptionFormat, circuitName, exceptionName), 1);
+            => item.CountCircuitMetric(CircuitBreakerMetrics.CircuitBreakExceptionFormat, circuitName, exceptionName);
+
+        /// <summary>
+        /// Counts a single occurrence of the circuit metric whose name is built from the given format.
+        /// </summary>
+        /// <param name="item">Parent <see cref="IMetricsLog"/>.</param>
+        /// <param name="metricFormat">Format of the metric name.</param>
+        /// <param name="formatArgs">Values to fill into the metric name.</param>
+        private static void CountCircuitMetric(this IMetricsLog item, string metricFormat, params object[] formatArgs)
+            => item.Count(string.Format(metricFormat, formatArgs), 1);
 
     }
 }
